When the link to the magic stone drops on its own (Wi-Fi hiccup, stone restarts), the connection just stays dead. IsConnectingSuccess turns false, and nothing comes back until a screen happens to call Reconnect.

The client should recover by itself after a link the stone has already confirmed drops unexpectedly. It should retry a limited number of times with growing pauses, and stop when a caller disconnects or starts a fresh connect. The first login connect should behave as it does today.

Replies from a socket that has already been replaced must not count as replies on the new link.

Today a connection comes from the public Connect, which builds a WebSocket, stores it in ws, hooks the four events and runs socket.Connect on a background thread. When the current socket closes, OnClose sets bool_IsConnectingSuccess to false, and nothing else happens. The only ways back are Reconnect and Connect, and only UI flows call them: the login screen, the Wi-Fi check screen and the connecting-failed screen. A link that drops in the middle of play stays down until the user reaches one of those screens. From the stone's point of view, every instruction sent in the meantime is silently dropped by SendFunction, because ReadyState is no longer Open.

I want an automatic recovery that stays inside this class. A drop is detected on the network thread, in OnClose, but scheduling and opening a new socket should happen on the main thread. The class already follows that pattern for the password: OnOpen only sets the volatile bool_IsOpened, and Update consumes it. I follow the same shape. OnClose for the current socket also sets a new volatile drop flag, and Update clears it and decides what to do. Timing uses Time.realtimeSinceStartup, the same clock the connecting screen uses for its wait loop, so pauses do not stretch under a scaled timeScale.

The important design question is when automatic reconnection is allowed at all. If every failed open triggered retries, the first login connect would change behaviour. The connecting screen waits a fixed time for IsConnectingSuccess and then offers its own fail flow, and background retries would fight with that. So reconnection is armed only in ConnectingSuccess, which is the moment the stone has confirmed the link. MsgSystemCenter calls it, probably on the main thread because stone messages are queued back there. That makes the armed flag, the attempt counter and the pending state main-thread-only, so they do not need to be volatile. DisConnectAsync disarms it, because a deliberate disconnect must never be undone by the client. The public Connect also disarms it and resets the counter. Reconnect already calls DisConnectAsync followed by Connect, so it gets a clean slate, and a fresh connect only re-arms once the stone confirms again.

To let the retry path reuse the socket-building code without those resets, I split Connect. The public method does the bookkeeping and then calls a private method. That private method holds the old body: it builds the socket, sets ws, hooks the handlers and starts the thread. Automatic retries call the private method directly, so the attempt counter survives across retries. Reconnect's comment, that Connect replaces ws immediately, stays true because the private method still sets ws before anything opens.

The schedule is exponential with a cap. The delay before the next retry is the base of 1 second shifted left by the number of attempts already made, capped at 16 seconds, and there are at most 5 attempts. For a dropped link that never comes back, the sequence is this. The drop is seen with 0 attempts, so the first retry comes after 1 second. It fails and counts as attempt 1, so the next waits 2 seconds, then 4, then 8, then 16. After the fifth failure, the counter equals int_MaxReconnectAttempts, so the handler disarms and logs that it gave up. That is about 31 seconds of trying in total. Under the present lines the same drop produces no retries at all.

For a drop where the stone comes back after 3 seconds, the sequence is shorter. The first retry at 1 second fails. The second fires 2 seconds later at about 3 seconds and opens. OnOpen raises bool_IsOpened, Update sends the password, and the stone's reply reaches ConnectingSuccess, which sets bool_IsConnectingSuccess to true and resets the counter to 0. A later drop therefore starts again from a 1-second delay.

A retry has to notice its own failure. websocket-sharp probably raises OnClose when an opening handshake fails, but I do not want the retry chain to depend on that alone. The background thread now runs a small lambda: it calls socket.Connect and then checks whether ws is still this socket and its ReadyState is not Open. If so, it raises the drop flag too. Connect in websocket-sharp is synchronous, so after it returns the state is Open or Closed.

That check can raise the flag a second time for the same failure, once from OnClose and once from the thread. To keep a double signal from counting twice, Update only schedules when no retry is pending. If the second signal arrives after the first was consumed, the pending state makes the handler ignore it. If both arrive before Update runs, the single flag merges them.

The ws == socket test is what keeps old sockets harmless, and I extend it to OnMessage. Today, after Reconnect, the previous socket is closed on a separate thread while the new one is already in ws. A late text from the old socket is still broadcast as StoneNetInfo. If that text is the stone's connection reply, it marks the new link successful before the new socket has even sent its password. With automatic retries replacing sockets more often, that becomes more likely, so OnMessage now broadcasts only when the sending socket is still the current one. Messages on the current socket are broadcast exactly as before.

Ordering between a caller and the network thread needs thought. If DisConnectAsync runs, its close arrives, and OnClose raises the drop flag, Update sees the flag but finds reconnection disarmed and does nothing. If Reconnect runs, Connect replaces ws before the old close arrives, so that close fails the ws == socket test and neither clears success nor raises the drop. If the old close slips in first, the flag still meets a disarmed state, because Connect disarmed it. A pending retry timer is cancelled by both DisConnectAsync and Connect, so a scheduled retry can never open a socket after the user has left or restarted.

Some things stay as they are. IsConnectingSuccess still goes false the moment the current socket closes and stays false during retries until the stone confirms again. The connecting screen's timed wait and the Wi-Fi check's test of IsConnectingSuccess keep their meaning. SendFunction still drops commands while no socket is open. The password is still sent once per open, from Update, and a retried socket gets it through the same OnOpen path. The test teardown calls DisConnectAsync, which now also cancels any pending retry. That is what a test run wants, so the assertion that the link is not successful is unaffected.

I considered doing the retry directly in OnClose, by calling Connect from the network thread. That would read ws, start threads and touch the counters off the main thread, and it would call the main-thread-only Time API there. The flag-and-Update shape the class already uses for bool_IsOpened is safer. I also considered a coroutine for the timer, but a timestamp checked in Update is simpler and cancels by clearing a boolean.

Tests should pin down several cases. A close on the current socket after ConnectingSuccess leads to a new socket after the first delay. A close before any ConnectingSuccess leads to none. DisConnectAsync cancels both a pending retry and future ones. After the fifth failed attempt nothing more is scheduled. A text message raised by a replaced socket is not broadcast. The header comment gets a sentence describing the automatic reconnection, because its summary of when the link is ready would otherwise be incomplete.

@@ -3,7 +3,10 @@
  * events and opens it on a background thread. OnOpen runs on the network side and only sets a
  * volatile flag; Update on the main thread clears that flag and asks StoneNetMessageController to
  * send the password. Text messages are broadcast as StoneNetInfo. ConnectingSuccess marks the link
- * ready until the current socket closes or DisConnectAsync clears the mark.
+ * ready until the current socket closes or DisConnectAsync clears the mark. Once the stone has
+ * confirmed a link, an unexpected close of the current socket schedules automatic reconnects with
+ * growing delays on the main thread, until the stone confirms again, the attempts run out, or a
+ * caller disconnects or connects anew.
  */
 using System.Threading;
 using SolraLio;
@@ -34,6 +37,17 @@
     private bool bool_IsConnectingSuccess = false;
     //连接已打开，等待发送密码
     private volatile bool bool_IsOpened = false;
+    //当前连接意外关闭（网络线程置位，主线程处理）
+    private volatile bool bool_IsDropped = false;
+    //石头确认过连接且未主动断开时才自动重连
+    private bool bool_AutoReconnect = false;
+    //已安排一次重连，等待到时
+    private bool bool_IsReconnectPending = false;
+    private float float_NextReconnectTime = 0f;
+    private int int_ReconnectAttempts = 0;
+    private const int int_MaxReconnectAttempts = 5;
+    private const float float_ReconnectBaseDelay = 1f;
+    private const float float_ReconnectMaxDelay = 16f;
 
     private void Awake()
     {
@@ -51,12 +65,57 @@
             bool_IsOpened = false;
             StoneNetMessageController.Instance.Connect_Password();
         }
+        if (bool_IsDropped)
+        {
+            bool_IsDropped = false;
+            OnDropped();
+        }
+        if (bool_IsReconnectPending && Time.realtimeSinceStartup >= float_NextReconnectTime)
+        {
+            bool_IsReconnectPending = false;
+            int_ReconnectAttempts++;
+            Debug.Log("WebSocket Reconnect --> attempt " + int_ReconnectAttempts);
+            OpenSocket();
+        }
+    }
+
+    /// <summary>
+    /// 当前连接意外断开：已连通过且未主动断开时，延迟后自动重连，延迟逐次加倍
+    /// </summary>
+    private void OnDropped()
+    {
+        // 同一次失败可能由OnClose和打开线程各报一次，已安排重连时忽略
+        if (!bool_AutoReconnect || bool_IsReconnectPending)
+        {
+            return;
+        }
+        if (int_ReconnectAttempts >= int_MaxReconnectAttempts)
+        {
+            bool_AutoReconnect = false;
+            Debug.Log("WebSocket Reconnect --> gave up after " + int_ReconnectAttempts + " attempts");
+            return;
+        }
+        float delay = Mathf.Min(float_ReconnectBaseDelay * (1 << int_ReconnectAttempts), float_ReconnectMaxDelay);
+        float_NextReconnectTime = Time.realtimeSinceStartup + delay;
+        bool_IsReconnectPending = true;
     }
 
     /// <summary>
     /// 连接魔法石，连上后发送密码
     /// </summary>
     public void Connect()
+    {
+        // 新的连接要等石头确认后才恢复自动重连
+        bool_AutoReconnect = false;
+        bool_IsReconnectPending = false;
+        int_ReconnectAttempts = 0;
+        OpenSocket();
+    }
+
+    /// <summary>
+    /// 建立新的socket并在后台线程打开，自动重连也走这里
+    /// </summary>
+    private void OpenSocket()
     {
         WebSocket socket = new WebSocket(GlobalVariable.WebSocket_Url);
         // ws is set before the socket opens, so the handlers' ws == socket test treats this socket
@@ -72,7 +131,8 @@
         };
         socket.OnMessage += (sender, e) =>
         {
-            if (e.IsText)
+            // 已被替换的旧连接的消息不再广播，免得其回复被当成新连接的回复
+            if (e.IsText && ws == socket)
             {
                 MsgSystemHandler.BroadCastNetMsg(new ALNOZOMsg(ALNOZOMsgEnum.NetInfoType.StoneNetInfo.ToString(), e.Data));
             }
@@ -87,15 +147,27 @@
             if (ws == socket)
             {
                 bool_IsConnectingSuccess = false;
+                bool_IsDropped = true;
             }
         };
         // websocket-sharp的ConnectAsync/CloseAsync在.NET上不可用，改在后台线程中执行
-        new Thread(socket.Connect) { IsBackground = true }.Start();
+        new Thread(() =>
+        {
+            socket.Connect();
+            // 打开失败时按断开处理，重连才能继续
+            if (ws == socket && socket.ReadyState != WebSocketState.Open)
+            {
+                bool_IsDropped = true;
+            }
+        }) { IsBackground = true }.Start();
     }
 
     public void ConnectingSuccess()
     {
         bool_IsConnectingSuccess = true;
+        // 石头确认连接后，意外断开时自动重连，重连计数从头开始
+        bool_AutoReconnect = true;
+        int_ReconnectAttempts = 0;
     }
 
     public bool IsConnectingSuccess()
@@ -119,6 +191,9 @@
     {
         // The flag is cleared at once rather than waiting for OnClose.
         bool_IsConnectingSuccess = false;
+        // 主动断开：取消自动重连和已安排的重连
+        bool_AutoReconnect = false;
+        bool_IsReconnectPending = false;
         if (ws != null)
         {
             new Thread(ws.Close) { IsBackground = true }.Start();
